The quest row's time-left label always shows all four units, so a quest closing in a few minutes reads as zero days, zero hours, then the minutes and seconds. On short timers most of the label is noise, and it may not fit the row. Prefabs should be able to opt in to a compact display that begins at the largest unit that is not zero, while seconds always stay visible. Rows that do not opt in must look exactly as they do today, and the countdown and the expiry callback must keep working as they do now.

Today SetTimeLeft builds one format string, mLeftTimeString. It is the localized MODAL_QUEST_COUNT prefix followed by "{0}" plus the day unit, "{1}" plus the hour unit, "{2}" plus the minute unit and "{3}" plus the second unit. That string goes to string.Format once right away, and then UpdateMissionTermInfo uses it every frame until the close time passes. Because the format is fixed, zero days and zero hours are always printed. Take a quest 0 days 0 hours 5 minutes 3 seconds from closing. The label reads the prefix, then 0 and the day text, 0 and the hour text, 5 and the minute text, 3 and the second text.

I want a per-prefab switch, mHideLeadingZeroUnits, as a serialized bool that defaults to false. A prefab opts in from the inspector, and QuestItem keeps calling SetProgress, SetTimeLeft and SetNoneTime and setting OnUpdateEvnet exactly as it does. Nothing about the public surface changes.

The file already says it builds the format once and reuses it in Update, and the localized lookups should not run every frame. So I keep that idea and build four formats in SetTimeLeft instead of one, stored in mLeftTimeFormats. Entry i has the prefix followed by the units from index i onward: 0 is day, 1 hour, 2 minute, 3 second. Entry 0 matches the old string exactly. string.Format is fine with arguments the format never references, so each entry still gets days, hours, minutes and seconds in the same order, and the placeholder numbers stay as they are.

A small helper, FormatTimeLeft, chooses the entry. With the switch off it always uses entry 0, so the output is the same as today. With it on it uses 0 if days is above zero, otherwise 1 if hours is above zero, otherwise 2 if minutes is above zero, otherwise 3. Both SetTimeLeft and UpdateMissionTermInfo call this helper, so the first draw and the per-frame redraw cannot disagree. Because every entry is built up front, changing the flag after SetTimeLeft just takes effect on the next frame.

Only leading zeros go away. Take 1 day 0 hours 0 minutes 5 seconds with the switch on. Days is above zero, so entry 0 is used and the label shows 1, 0, 0 and 5 with all four units, the same as today. Inner zeros stay because dropping them would make the label jump in length in confusing ways. For the earlier 0:0:5:3 case, the switch picks entry 2, so the label shows the prefix, then 5 with the minute text and 3 with the second text.

Negative spans can happen when SetTimeLeft gets a close time already in the past. Then every component is zero or negative, none is above zero, and the helper falls back to entry 3, the seconds only. Today such a label shows negative components in all four units. With the switch on it shows only the negative seconds, and with it off nothing changes. After expiry, UpdateMissionTermInfo still fires the callback and leaves the label alone, as before. The comment about the label keeping its last text stays true.

Awake used to set mLeftTimeString to an empty string. It now sets mLeftTimeFormats to an empty array. Update only reaches the helper once mCloseTime is set, and that happens at the end of SetTimeLeft after the formats are built, so the empty array is never indexed. SetNoneTime resets mCloseTime and does not touch the formats. The brace warning about the localized unit texts still applies and moves along with the unit strings. I also correct the summary on SetTimeLeft, since it now builds several format strings rather than one.

A test should check three things. First, with the switch off, the text for any span equals the old single-format output. Second, with it on, 0:0:5:3 gives the minute-and-seconds form and 0:0:0:7 gives the seconds-only form. Third, 1:0:0:5 still shows all four units.

@@ -19,10 +19,20 @@
         private UILabel mTextLbl;
         [SerializeField, ObjectSet("Label_TimeLeft")]
         private UILabel mTimeLeftLbl;
+        /// <summary>
+        /// When on, the time-left text starts at the largest non-zero unit instead of always
+        /// showing days and hours. Only leading zero units are dropped; seconds are always shown.
+        /// </summary>
+        [SerializeField]
+        private bool mHideLeadingZeroUnits = false;
 
 
         private bool _started;
-        private string mLeftTimeString;
+        /// <summary>
+        /// Format strings built by SetTimeLeft. Entry i starts at unit i (0 day, 1 hour, 2 minute,
+        /// 3 second); entry 0 is the full format.
+        /// </summary>
+        private string[] mLeftTimeFormats;
         /// <summary>
         /// default(DateTime) equals DateTime.MinValue, so Update does nothing until SetTimeLeft
         /// stores a close time; SetNoneTime stops it again.
@@ -35,7 +45,7 @@
         void Awake ()
         {
             _started = false;
-            mLeftTimeString = string.Empty;
+            mLeftTimeFormats = new string[0];
         }
 
         void Start ()
@@ -70,7 +80,7 @@
         }
 
         /// <summary>
-        /// The format string is built once here and reused by Update.
+        /// The format strings are built once here and reused by Update.
         /// </summary>
         public void SetTimeLeft(System.DateTime close)
         {
@@ -90,15 +100,28 @@
 			
 			StringBuilder sb = new StringBuilder();
  
-			sb.Append(SceneHome.GetLocalize("MODAL_QUEST_COUNT"));
+            string prefix = SceneHome.GetLocalize("MODAL_QUEST_COUNT");
             // The localized unit texts must not contain braces, or string.Format throws.
-            sb.Append("{0}"+SceneHome.GetLocalize("MODAL_TIME_DAY"));
-            sb.Append("{1}"+SceneHome.GetLocalize("MODAL_TIME_HOUR"));
-            sb.Append("{2}"+SceneHome.GetLocalize("MODAL_TIME_MINUTE"));
-            sb.Append("{3}"+SceneHome.GetLocalize("MODAL_TIME_SECOND"));
-            mLeftTimeString = sb.ToString();
+            string[] units = new string[]
+            {
+                "{0}"+SceneHome.GetLocalize("MODAL_TIME_DAY"),
+                "{1}"+SceneHome.GetLocalize("MODAL_TIME_HOUR"),
+                "{2}"+SceneHome.GetLocalize("MODAL_TIME_MINUTE"),
+                "{3}"+SceneHome.GetLocalize("MODAL_TIME_SECOND"),
+            };
+            mLeftTimeFormats = new string[units.Length];
+            for (int start = 0; start < units.Length; start++)
+            {
+                sb.Length = 0;
+                sb.Append(prefix);
+                for (int i = start; i < units.Length; i++)
+                {
+                    sb.Append(units[i]);
+                }
+                mLeftTimeFormats[start] = sb.ToString();
+            }
 
-            mTimeLeftLbl.text = string.Format(mLeftTimeString, days, hours, minutes, seconds);
+            mTimeLeftLbl.text = FormatTimeLeft(days, hours, minutes, seconds);
             mCloseTime = close;
         }
 
@@ -136,8 +159,26 @@
             }
             else
             {
-                mTimeLeftLbl.text = string.Format(mLeftTimeString, days, hours, minutes, seconds);
+                mTimeLeftLbl.text = FormatTimeLeft(days, hours, minutes, seconds);
             }
+        }
+
+        private string FormatTimeLeft(int days, int hours, int minutes, int seconds)
+        {
+            int start = 0;
+            if (mHideLeadingZeroUnits)
+            {
+                if (days > 0)
+                    start = 0;
+                else if (hours > 0)
+                    start = 1;
+                else if (minutes > 0)
+                    start = 2;
+                else
+                    start = 3;
+            }
+
+            return string.Format(mLeftTimeFormats[start], days, hours, minutes, seconds);
         }
     }
 }
